When UI setup is wrong, UFUIManager gives almost nothing to go on. A missing canvas layer passes silently, a missing shop form or preload prefab ends in a bare null reference, a form that fails to load trips an assertion naming neither form nor path, and opening a popup that is already open leaves no trace. An unknown transition is logged as ordinary information, without saying that its callbacks never run. Each case should leave a console message naming what is missing or wrong, at warning or error level. Showing, closing, results and exceptions must stay as they are.

The manager depends on a good deal it cannot check at compile time: object names in the scene, prefab paths, components on prefabs, registered transitions. When one of these is wrong, the present lines either throw something that says little or carry on as if nothing had happened. I want every such place to say what it was looking for, while the control flow stays as it is.

The quietest failure is in InitRootCanvas. Each layer comes from rootCanvas.Find, which returns null when no child has that name, and the null goes straight into a field. Nothing complains there, and later use may not complain either. The popup branch of ShowUIForm calls SetParent(popupContainer), and SetParent accepts null: it moves the object to the scene root. A form handled that way is alive but outside the canvas, which looks like a rendering problem and not a naming one.

Take a scene where the toast layer is called Toasts. Today Find("Toast") returns null, toastContainer is null, and startup prints nothing about it. With the new lookup the field is still null, but the console says that RootCanvas has no child named Toast and that anything parented to that layer will end up outside the canvas. The seven lookups are identical in shape, so one small method does the lookup and the report, and no layer can be forgotten.

The two GameObject.Find calls above them deserve the same care. If RootCanvas is absent, reading rootCanvasTarget.transform on null throws at the latest, and the exception does not name the object. GameObject.Find also ignores inactive objects, so a canvas that is merely switched off counts as absent. The message therefore says that no active object of that name was found. EventSystem gets its own check, because a missing one concerns input and not display.

The shop form is looked up twice by the same path in Initial and dereferenced at once. Two different mistakes end there: the child is absent, or it exists without a UIFormBase component. I look it up once, keep it in a local, and report either case before the line that fails. I do not return early. Skipping the registration would turn a loud startup failure into a manager that is half set up, and that is a change of behaviour nobody asks for here. In the good case the same component is added to allUIForms and the same uiFormType is set on it.

In ShowUIForm the load is guarded by one assertion over two conditions, that the object is not null and that it carries a UIFormBase. When it trips, neither the form name nor the path is passed along, although both are in scope on the lines just above. I leave the assertion alone, since I would have to check whether Asserts offers a form that takes a message, and I log ahead of it. For LogoForm with nothing at its path, the console gains an error naming LogoForm and that path. If the prefab loads but lacks the component, the error says so instead, which points to the prefab and not to the path definition.

LoadResources itself may log or throw when a path is wrong; that still has to be checked. If it throws, my message is never reached and nothing is lost. If it only logs, the two entries complement each other, because the new one ties the path to the form that was requested.

The popup case differs in that nothing fails at all. currentPopupForms.Push takes whatever it is given, so showing an instance that is already in the stack puts it there twice, and one pop leaves the other entry behind. ShopForm is a natural candidate: Initial registers a single instance in allUIForms and makes it a popup, so a double tap on a shop button probably pushes that same object again.

With ShopForm open and ClaimRewardForm above it, a second request for ShopForm today makes the stack, top first, ShopForm, ClaimRewardForm, ShopForm, in silence. Under the new lines the stack ends up exactly the same, but a warning says that ShopForm is already open and is pushed again, and lists the open popups as ClaimRewardForm, ShopForm. I take that list before the push, so it shows the state the caller ran into. Refusing the second push would be tempting, but it would alter what shows and how many closes are needed, and that is a separate decision.

The check compares instances and not form names. A popup that is loaded afresh on each show produces two distinct objects, and two of those can be deliberate. Warning about them would be noise, whereas the same object twice in the stack is hardly ever intended. The cost is a walk over a stack that holds only the popups now open, once per popup shown.

The unknown-transition branch does log, but with Debug.Log, so it is lost among ordinary output and disappears when the console is filtered to warnings. More important is what it leaves out: the branch does nothing else, so neither onHalf nor onEnd runs, and a caller that swaps a scene in onHalf simply stops there. I raise it to a warning, add the registered transitions and state that the callbacks are not called. The existing Chinese text stays as the opening, so anyone searching logs for it still finds it. With nothing registered the list reads "none" and not an empty gap.

Preload has three outcomes that look alike from outside. A null from Resources.Load makes the following condition throw on GetComponent. A prefab without UIFormBase, or one whose needToCache is off, makes that condition false, and the preload is skipped without a word. Only the first is fatal, so it is logged as an error; the other two become warnings, since the game goes on and merely loses the preloading. The path moves into a local constant so that the load and the messages cannot drift apart.

That is the rule I follow for levels throughout: an error where the setup itself is broken or an exception is about to follow, a warning where the manager carries on with something that is probably not intended. I considered reporting closes on an empty stack too, but that call is a harmless no-op that callers may rely on. I also leave successful shows and closes out of the log, because a line for each would bury the messages that matter.

Tests should pin the messages together with the unchanged outcome. Showing ShopForm twice should give one warning, and currentPopupName should still be ShopForm after a single close. An unregistered transition should give a warning containing its name and invoke neither callback. A canvas without its Toast child should give one warning naming Toast, and a complete canvas should give none. Existing calls such as ShowUIForm(UIFormName.ShopForm) and CloseUIForm() need no change, because no public signature moves.

@@ -70,8 +70,19 @@
         
         Preload();
         
-        allUIForms.Add(UIFormName.ShopForm, rootCanvas.Find("Popup/ShopForm").GetComponent<UIFormBase>());
-        rootCanvas.Find("Popup/ShopForm").GetComponent<UIFormBase>().uiFormType = UIFormType.Popup;//设置一个表格为可切换到的页面
+        // A missing shop form still makes the lines below fail; the log says first what is missing.
+        var shopTransform = rootCanvas.Find("Popup/ShopForm");
+        if (shopTransform == null)
+        {
+            Debug.LogError("RootCanvas has no child at Popup/ShopForm; ShopForm cannot be set up.");
+        }
+        var shopForm = shopTransform.GetComponent<UIFormBase>();
+        if (shopForm == null)
+        {
+            Debug.LogError("Popup/ShopForm has no UIFormBase component; ShopForm cannot be set up.");
+        }
+        allUIForms.Add(UIFormName.ShopForm, shopForm);
+        shopForm.uiFormType = UIFormType.Popup;//设置一个表格为可切换到的页面
     }
 
     /// <summary>
@@ -81,17 +92,40 @@
     {
         var rootCanvasTarget = GameObject.Find("RootCanvas");
         var eventSystem = GameObject.Find("EventSystem");
+        if (rootCanvasTarget == null)
+        {
+            Debug.LogError("No active object named RootCanvas was found; no UI form can be shown.");
+        }
+        if (eventSystem == null)
+        {
+            Debug.LogError("No active object named EventSystem was found; UI input may not work.");
+        }
         DontDestroyOnLoad(rootCanvasTarget);    //设置切换场景不会被销毁
         DontDestroyOnLoad(eventSystem);
             
         rootCanvas = rootCanvasTarget.transform;
-        gameUIContainer = rootCanvas.Find("GameUI");    
-        normalContainer = rootCanvas.Find("Normal");
-        fixedContainer = rootCanvas.Find("Fixed");
-        rollTextContainer = rootCanvas.Find("Roll");
-        popupContainer = rootCanvas.Find("Popup");
-        toastContainer = rootCanvas.Find("Toast");  
-        transitionContainer = rootCanvas.Find("Transition");
+        gameUIContainer = FindContainer("GameUI");
+        normalContainer = FindContainer("Normal");
+        fixedContainer = FindContainer("Fixed");
+        rollTextContainer = FindContainer("Roll");
+        popupContainer = FindContainer("Popup");
+        toastContainer = FindContainer("Toast");
+        transitionContainer = FindContainer("Transition");
+    }
+
+    /// <summary>
+    /// Looks up a layer under RootCanvas. A missing one is reported here because SetParent(null)
+    /// does not throw: it silently moves a form to the scene root, outside the canvas.
+    /// </summary>
+    private Transform FindContainer(string containerName)
+    {
+        var container = rootCanvas.Find(containerName);
+        if (container == null)
+        {
+            Debug.LogWarning("RootCanvas has no child named " + containerName
+                + "; anything parented to that layer will end up outside the canvas.");
+        }
+        return container;
     }
     
     public void ShowToast(string text)
@@ -122,6 +156,15 @@
             // Uncached forms are loaded anew on every show and not kept here.
             string path = UFUIDefine.GetUIFormPath(uiFormName);
             GameObject uiFormObj = UFSingleton<UFResourcesManager>.Instance.LoadResources<GameObject>(path);
+            // The assert does not tell which form failed or why, so that is logged first.
+            if (uiFormObj == null)
+            {
+                Debug.LogError("Cannot show " + uiFormName + ": nothing was loaded from path '" + path + "'.");
+            }
+            else if (uiFormObj.GetComponent<UIFormBase>() == null)
+            {
+                Debug.LogError("Cannot show " + uiFormName + ": the object at path '" + path + "' has no UIFormBase component.");
+            }
             Asserts.Assert(uiFormObj != null && uiFormObj.GetComponent<UIFormBase>() != null);
             
             uiFormBase = uiFormObj.GetComponent<UIFormBase>();
@@ -149,6 +192,12 @@
                 
             case UIFormType.Popup:
                 uiFormBase.transform.SetParent(popupContainer);
+                // The same instance would stand in the stack twice and need closing twice.
+                if (currentPopupForms.Contains(uiFormBase))
+                {
+                    Debug.LogWarning(uiFormName + " is already open and is pushed again; open popups, top first: "
+                        + DescribePopupStack());
+                }
                 // Popups are pushed before the mask is shown, and the mask is raised before the
                 // form's SetUIFormTop call.
                 currentPopupForms.Push(uiFormBase);
@@ -178,8 +227,29 @@
         }
         else
         {
-            Debug.Log("不存在该过渡动画:" + transition);
-        }
+            // Neither callback runs here, so a caller waiting for onHalf or onEnd gets no further.
+            Debug.LogWarning("不存在该过渡动画:" + transition + " (registered: " + JoinNames(allTransitionsDic.Keys)
+                + "; onHalf and onEnd are not called)");
+        }
+    }
+
+    /// <summary>
+    /// Names of the open popups for log messages, top first.
+    /// </summary>
+    private string DescribePopupStack()
+    {
+        var names = new List<UIFormName>();
+        foreach (var popup in currentPopupForms)
+        {
+            names.Add(popup.uiFormName);
+        }
+        return JoinNames(names);
+    }
+
+    private static string JoinNames<T>(IEnumerable<T> names)
+    {
+        var joined = string.Join(", ", names);
+        return joined.Length == 0 ? "none" : joined;
     }
     
     /// <summary>
@@ -342,7 +412,20 @@
     //预先加载 防止生成时刷新
     private void Preload()
     {
-        var formWhichNeedsPreloadResources = Resources.Load<GameObject>("Prefabs/UI/UIForms/GameplayForm");
+        const string preloadPath = "Prefabs/UI/UIForms/GameplayForm";
+        var formWhichNeedsPreloadResources = Resources.Load<GameObject>(preloadPath);
+        if (formWhichNeedsPreloadResources == null)
+        {
+            Debug.LogError("Cannot preload: no prefab at Resources path '" + preloadPath + "'.");
+        }
+        else if (formWhichNeedsPreloadResources.GetComponent<UIFormBase>() == null)
+        {
+            Debug.LogWarning("Preload skipped: '" + preloadPath + "' has no UIFormBase component.");
+        }
+        else if (!formWhichNeedsPreloadResources.GetComponent<UIFormBase>().needToCache)
+        {
+            Debug.LogWarning("Preload skipped: needToCache is off on '" + preloadPath + "'.");
+        }
         
         if (formWhichNeedsPreloadResources.GetComponent<UIFormBase>() != null && formWhichNeedsPreloadResources.GetComponent<UIFormBase>().needToCache)
         {
